Code that walks the IP/network groups always gets every group and has to sort out the types it does not want by itself. Let a caller restrict the walk to groups of a single type, while anyone who asks for no restriction still gets all of them.

Today MoveNext hands straight through to the inner enumerator, so each stored row becomes one step whatever its type. A consumer interested in one kind of group has to read each element and discard the rest. If the rows have types 1, 2 and 1, the present code answers true three times and then false, and nothing on the enumerator can alter that.

I want the restriction to live in MoveNext, because that is where it is decided which row comes next. Filtering when the element is read would be too late: the step has already been reported as successful, and the only thing left to return would be a null the caller must skip. With a restriction to type 2, the same three rows give true once, for the middle row, and then false. With a restriction to a type no row has, the first call gives false.

A settable nullable property suits this better than a constructor argument. GroupManager creates the enumerator with no arguments, and that has to keep compiling and returning everything. Null means no restriction, so 0 remains usable as a real type to ask for. The check reads the type from the row itself, which avoids building a Group for each row that is skipped. The value is consulted on every step, so changing it halfway affects only later steps; the property comment should say so.

Without a restriction, a null element still counts as a step, as it does now; with one, it is passed over because it has no type to match. Calling MoveNext before Reset or after Dispose still throws, since the inner enumerator is dereferenced first. Tests should pin down the unrestricted walk, a type matching some rows, a type matching none, and type 0. Whoever obtains the enumerator through an interface probably needs GroupManager to offer the option as well, which is a separate step.

@@ -145,6 +145,17 @@
 		/// Dispose.
 		/// </summary>
 		private IEnumerator _enumerator;
+		private long? _typeFilter;
+
+		/// <summary>
+		/// Gets or sets the only group type to return, or null to return groups of every type.
+		/// A change takes effect with the next call to MoveNext.
+		/// </summary>
+		public long? TypeFilter
+		{
+			get { return _typeFilter; }
+			set { _typeFilter = value; }
+		}
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -165,7 +176,15 @@
 		/// </exception>
 		public bool MoveNext()
 		{
-			return _enumerator.MoveNext();
+			while (_enumerator.MoveNext())
+			{
+				if (!_typeFilter.HasValue)
+					return true;
+				GreyListingDataSet.IPGroupRow row = (GreyListingDataSet.IPGroupRow) _enumerator.Current;
+				if (row != null && row.type == _typeFilter.Value)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
